Writing a tag value goes through a validation step that reports success as a boolean, although it never returns false: a bad value always throws. The setter still branches on that result, so it reads as if there were a silent rejection path, and the bookkeeping of validation errors is scattered over single-use helpers. Make the write path say plainly what happens, with no change in behaviour for views or tag subclasses.

The setter of TagValue wraps Setter and UpdateSuggestions in an if on ValidateNewValue, and that method has only two ways out: it throws a ValidationException or it returns true. The condition can therefore never be false. A comment has to explain this, because the code suggests the opposite: someone reading the if expects a third outcome where the value is quietly dropped and the notification still goes out. That outcome does not exist, and the return type is what makes it look possible.

The same method hands its bookkeeping to AddTagToValidationErrors and RemoveTagFromValidationError. Both are private, each is called only from ValidateNewValue, and one of them is a single statement. The rule they implement together, that the tag name sits in ValidationErrors at most once so that one Remove clears it, is split over two bodies, with a comment in one pointing at the other. I want that rule in one place, next to the check that triggers it.

So I make ValidateNewValue void, put the guarded Add directly before the throw, and let the Remove follow the failure branch. The setter then becomes a straight sequence of validate, store, refresh. The other direction would be to let the method really return false and have the setter throw, but then the error reason has to travel out as well, and the setter takes on a job the method already does. I keep the failure-first shape instead of inverting the condition, since the comment about the Remove below then stays true and the order of operations is easy to compare with today's.

Take a tag whose name is not yet in ValidationErrors and a value such as "abc" that its validation rejects. Today the name is added, the exception carries errorReason, and neither Setter nor UpdateSuggestions runs; with the new lines the same happens in the same order. A second rejected value finds the name through Contains and adds nothing, both before and after. If "2.5" is then accepted, Remove clears the one entry, Setter stores the value and UpdateSuggestions runs, now without passing through a boolean. An accepted value with no earlier failure still calls Remove on an absent name, exactly as it does now.

Subclasses should notice nothing: the three methods I touch are private, while Setter and the virtual UpdateSuggestions are still called in the same order. SizeFractionWeightPercentTagVM overrides UpdateSuggestions and uses Percentage as its type, so a test is worth having for both a string tag and that one. It should pin down that a rejected write throws with the validation's reason, leaves the stored value alone and leaves exactly one entry after two failures, and that the next accepted write empties that entry and stores the value.

@@ -56,13 +56,10 @@
             get { return Getter(); }
             set
             {
-                // ValidateNewValue either returns true or throws; a throw leaves the setter before
-                // Setter and before the notification.
-                if (ValidateNewValue(value))
-                {
-                    Setter(value);
-                    UpdateSuggestions();
-                }
+                // A rejected value throws here, before Setter and before the notification.
+                ValidateNewValue(value);
+                Setter(value);
+                UpdateSuggestions();
 
                 // The bound control re-reads through Getter, which may format differently from
                 // what was typed; for example, a sample weight typed as "2.50" comes back as
@@ -93,30 +90,20 @@
 
         #region Private methods
 
-        private bool ValidateNewValue(T newValue)
+        private void ValidateNewValue(T newValue)
         {
             if (!tagValidation.Validate(newValue, out string errorReason))
             {
-                AddTagToValidationErrors();
+                // The Contains check keeps the tag name in the list at most once, so the single
+                // Remove below clears it.
+                if (!CurrentAnalyticsLayerData.ValidationErrors.Contains(tagName))
+                {
+                    CurrentAnalyticsLayerData.ValidationErrors.Add(tagName);
+                }
+
                 throw new ValidationException(errorReason);
             }
 
-            RemoveTagFromValidationError();
-            return true;
-        }
-
-        private void AddTagToValidationErrors()
-        {
-            // The Contains check keeps the tag name in the list at most once, so the single Remove
-            // below clears it.
-            if (!CurrentAnalyticsLayerData.ValidationErrors.Contains(tagName))
-            {
-                CurrentAnalyticsLayerData.ValidationErrors.Add(tagName);
-            }
-        }
-
-        private void RemoveTagFromValidationError()
-        {
             CurrentAnalyticsLayerData.ValidationErrors.Remove(tagName);
         }
 
